The test browser reads pages too literally. A hidden field is only picked up when its attributes come in exactly the order type, name, id, value. A hidden field rendered with no value at all is dropped from the next postback, although a real browser would send it as empty. Grid rows and cells that carry attributes, such as a style on the row, are skipped without any error. Tests should post what a browser posts and see every data row, so that failures point at the site and not at the helper.

Today `Send` refreshes `form` whenever the page contains `__VIEWSTATE`. It does this with one regex that expects `<input type="hidden" name="..." id="..." value="...">` in exactly that order, with every attribute present. That holds for the framework's own `__VIEWSTATE` and `__EVENTVALIDATION` inputs. It fails for a server-side hidden field whose value is empty, because such a field is probably rendered with no value attribute, for example `<input type="hidden" name="hdnDistance" id="hdnDistance" />`. The old pattern never matches that tag, so `hdnDistance` is missing from `form`. The next `Post` omits it unless the test passes it explicitly. A browser would post `hdnDistance=` with an empty value, so the page sees a different request under test than in real use. A tag written in another attribute order, or with an extra attribute in between, is lost the same way.

The fix I want is to stop describing the whole tag in one pattern. I'll find every `<input ...>` tag, read its attributes into a dictionary whatever their order, keep only those whose type is hidden and that have a non-empty name, and use "" when the value is absent. A single cleverer regex with optional groups and lookaheads is the alternative the current code invites. It would be harder to read and still tied to attribute layout. A small `Attributes` helper that HTML-decodes each value keeps the decoding the old code already did, and it is easy to test on its own. Filling the dictionary through the indexer also removes a quiet hazard: `ToDictionary` throws on a duplicate name, while the new code lets the last occurrence win. I'll still only replace `form` when `__VIEWSTATE` is present, so pages without a form leave the previous fields in place as they do today.

`Rows` has the same literalness. It matches only a bare `<tr>` and a bare `<td>`. A grid row carrying `style="..."` or a cell carrying `align="..."` is therefore skipped. Worse, a skipped cell shifts every later index in `r[...]`. The td pattern also lacks `Singleline`, so a cell whose content spans lines drops out. I'll allow attributes with `<tr\b[^>]*>` and `<td\b[^>]*>`, and make the cell match singleline as well. Header rows use `th`, so they still produce no cells and are still filtered out by the `Length > 0` check. The `&nbsp;` stripping stays as it is.

Two examples. A page holding `<input type="hidden" name="hdnInValidVeh" id="hdnInValidVeh" />` gives no entry today. After the change it gives `hdnInValidVeh` mapped to "", and an explicit `"hdnInValidVeh", invalidVehicles` pair in `Post` still overrides it. A grid row `<tr style="color:Black;"><td>101</td><td>A</td></tr>` gives no row today and `["101", "A"]` afterwards.

Callers that pass today should keep passing. The employee grid checks expect six rows starting with 101. If those rows were styled, the old code would have returned fewer, so they are probably plain `<tr>` and come out the same. Posts that named every field explicitly override whatever the scrape finds. The request-level difference is that hidden fields the old pattern missed, empty ones among them, now travel with each postback, and the doc comment on `Post` has to say so.

Edge cases to watch: a value containing `>` would cut the tag short, but the framework encodes such characters as `&gt;` and ViewState is base64, so that does not arise. Attribute names are lower-cased before lookup, so `TYPE="HIDDEN"` still counts, and the type comparison ignores case. A test should pin down an empty hidden field being posted as empty, a reordered input being found, and a styled row appearing in `Rows`.

@@ -28,7 +28,9 @@
 
     public Browser Get(string path, bool referer = true) => Send(new HttpRequestMessage(HttpMethod.Get, path), referer);
 
-    /// <summary>Posts the last page's hidden fields with these name, value pairs.</summary>
+    /// <summary>
+    /// Posts the last page's hidden fields, empty ones included as a browser would, with these name, value pairs.
+    /// </summary>
     public Browser Post(string path, params string[] fields)
     {
         var values = new Dictionary<string, string>(form);
@@ -42,17 +44,43 @@
         Response = client.Send(request);
         Html = Response.Content.ReadAsStringAsync().Result;
         if (Html.Contains("__VIEWSTATE"))
-            form = Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
-                .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+            form = HiddenFields(Html);
         return this;
     }
 
-    /// <summary>The cells of each data row of the table with that id.</summary>
+    /// <summary>
+    /// The name and value of each hidden input, whatever order its attributes come in; a hidden input
+    /// rendered without a value counts as empty, and a repeated name keeps its last value.
+    /// </summary>
+    static Dictionary<string, string> HiddenFields(string html)
+    {
+        var fields = new Dictionary<string, string>();
+        foreach (Match input in Regex.Matches(html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+        {
+            var attributes = Attributes(input.Value);
+            if (!attributes.TryGetValue("type", out var type) || !type.Equals("hidden", StringComparison.OrdinalIgnoreCase)) continue;
+            if (!attributes.TryGetValue("name", out var name) || name == "") continue;
+            fields[name] = attributes.TryGetValue("value", out var value) ? value : "";
+        }
+        return fields;
+    }
+
+    /// <summary>The decoded attribute values of one tag, by lower-case attribute name.</summary>
+    static Dictionary<string, string> Attributes(string tag)
+    {
+        var attributes = new Dictionary<string, string>();
+        foreach (Match m in Regex.Matches(tag, "\\s([\\w:-]+)\\s*=\\s*\"([^\"]*)\""))
+            attributes[m.Groups[1].Value.ToLowerInvariant()] = WebUtility.HtmlDecode(m.Groups[2].Value);
+        return attributes;
+    }
+
+    /// <summary>The cells of each data row of the table with that id, rows and cells with attributes included.</summary>
     public List<string[]> Rows(string tableId)
     {
         var table = Regex.Match(Html, "<table[^>]*id=\"" + tableId + "\".*?</table>", RegexOptions.Singleline).Value;
-        return Regex.Matches(table, "<tr>(.*?)</tr>", RegexOptions.Singleline)
-            .Select(row => Regex.Matches(row.Groups[1].Value, "<td>(.*?)</td>").Select(c => c.Groups[1].Value.Replace("&nbsp;", "")).ToArray())
+        return Regex.Matches(table, "<tr\\b[^>]*>(.*?)</tr>", RegexOptions.Singleline)
+            .Select(row => Regex.Matches(row.Groups[1].Value, "<td\\b[^>]*>(.*?)</td>", RegexOptions.Singleline)
+                .Select(c => c.Groups[1].Value.Replace("&nbsp;", "")).ToArray())
             .Where(cells => cells.Length > 0).ToList();
     }
 }
